The route map can draw a route and list its stops, but it cannot say how long the route is or how far along it any stop lies. Each stop row only carries the weight of its own leg, even though its field name suggests a distance from the origin. Nothing tells anyone when a leg has no weight in the world map; it silently counts as 0. The route should report its total length, the running distance at every stop, the distance between two cities on it and the distance left from a city. It should also say when a leg's distance was unknown.

GetDetailTrack walks the city path that DrawRoute gets from the world map and fills four shared lists. For each city with a next city it looks the leg up in `_dbase.worldMap.Vertices`, takes the edge weight as `distance` and passes it to AddStopStation. That method stores it in `DistanceFromOrigin`. The same value goes into the city MapTrack's `Distance`. The last city builds its MapTrack without any distance, so its `Distance` stays 0. Nothing adds these weights up anywhere, so the file knows every leg but never the route.

The names make this worse. The StopStation doc comment already warns that `DistanceFromOrigin` is the single edge weight and not a running total. So anyone who wants "how far from the start is this stop" has to sum the rows themselves. Anyone who wants "how far between these two cities on my route" has to find both rows and sum everything between them. The scene and toll-gate code reads `MapMenu.MapTrack` objects one at a time, and the route menu hands `SelectedTrack` to the game controller as the player's track. A running distance on the MapTrack itself is the natural place for that kind of code to look.

There is also a quiet gap in the lookup. The lookup nests two `TryGetValue` calls. If the source vertex or the edge is missing, `distance` stays 0 and the comment says so deliberately: "A missing vertex or edge leaves distance at 0 instead of failing." I want to keep that no-fail behaviour, because throwing from the middle of the loop would leave the shared lists half filled. But a total built from such a route would be wrong without any sign of it. So the build should remember that a leg was unknown and log a warning naming both city ids.

I keep `DistanceFromOrigin` exactly as it is. RouteScrollView receives the StopStation list through SetData and probably displays that field. Turning it into a running total would quietly change what the list shows. Instead StopStation gets a new public field, `DistanceFromStart`, holding the running total from the first city to this row's destination city. I rewrite the doc comment to describe both fields.

MapTrack gets a `DistanceFromStart` property backed by a new private field, next to the existing `Distance`. For a city it is the sum of all legs before it, so the first city is 0 and the last city equals the total. Track points between two cities have no position of their own along the leg in the data: a `City.Track` carries a map point and a map id but no weight. I therefore give them the running distance of the city their leg leaves from. That is honest and monotone. I say so in the class comment rather than invent an interpolation.

Inside GetDetailTrack a local `distanceFromStart` starts at 0, next to the existing `prevGetIn`. The city MapTrack gets it before the leg is added, and so does every track point of the neighbor. After `_currentMinimapList.Add(neighbor.mapId)` the leg's `distance` is added, and `_totalDistance` is set from the new running value. The else branch for the last city sets its MapTrack's `DistanceFromStart` as well, while its `Distance` stays at 0. The StopStation row gets `distanceFromStart + distance`, passed through a fourth parameter of AddStopStation. That method is private, so changing its signature touches only this one call.

The lookup block changes from ignoring the second `TryGetValue` result to capturing it in `hasDistance`, which starts false. If the vertex lookup fails, `hasDistance` stays false. If it succeeds, the edge lookup decides. On false, `_isDistanceComplete` becomes false and `Debug.LogWarning` reports the pair. `distance` is still 0 in both failure cases, because it starts at 0 and `TryGetValue` writes the default into the out parameter, so nothing downstream changes for such a leg except the flag. The comment above the lookup is updated to say so.

At the top of GetDetailTrack, next to the four `Clear` calls, `_totalDistance` resets to 0 and `_isDistanceComplete` to true. That way every rebuild starts clean, just like the lists. The existing comment about empty and one-city paths gets one more sentence: both leave the total at 0. For an empty path the loop never runs. For a single city the only branch taken is the last-city branch, which adds nothing.

On the public side there are two read-only properties, `TotalDistance` and `IsDistanceComplete`. There are also three queries that work on the track already built. `GetRouteDistance(from, to)` finds both cities among the non-in-between MapTracks and returns the difference of their running distances. It returns -1 if either city is not on the route or the first comes after the second. `GetRemainingDistance(city)` returns the total minus that city's running distance, or -1. `GetRouteProgress(index)` gives a 0 to 1 fraction for any track index. It returns 0 for an out-of-range index or a zero-length route, so a caller moving through the track never divides by zero. The search helper skips in-between tracks on purpose, because a track's `Name` comes from `track.name` and could coincide with a city id.

I considered computing these values on demand from `_stopStations` instead of storing them. That would keep MapTrack unchanged, but `SelectedTrack` is what leaves this class as the player's track. Code that holds a single MapTrack would then need MapMenu to answer anything. Storing the running value on the objects costs one int each and is filled in the one loop that already visits every stop.

Take the path [A, B, C], where A to B weighs 5 and B to C weighs 7. Today the rows carry `DistanceFromOrigin` 5 and 7. A's MapTrack has `Distance` 5, B's has 7 and C's has 0, and there is no total anywhere. With the new code the rows also carry `DistanceFromStart` 5 and 12. A and the A to B track points sit at 0, while B and the B to C points sit at 5 and C at 12. `TotalDistance` is 12, `GetRouteDistance("B", "C")` is 7, `GetRouteDistance("C", "A")` is -1, `GetRemainingDistance("A")` is 12, and the progress at B's index is 5/12.

Now say the B to C edge is missing from `Vertices["B"]`. Today the second row and B's `Distance` show 0 and nobody is told. With the new code they still show 0, but C sits at 5, `TotalDistance` is 5, `IsDistanceComplete` is false, and a warning names B and C. The next successful build resets the flag to true.

Nothing a caller uses today changes. DrawRoute still calls GetDetailTrack the same way, and the route menu's direct `GetDetailTrack(distance)` call still compiles. `SelectedTrack` and `SelectedMinimapList` keep returning the same list objects. The order of entries and the gate and station values are untouched. The new totals, like the lists, keep their values when DrawRoute skips the rebuild because a city is not chosen. I document that on `TotalDistance`.

A test should build the three-city fixture with known weights and check several things: the running distances on every MapTrack, including track points; the row totals; `TotalDistance`; and the three queries, including the -1 cases. It should also rebuild with a one-city path and check that the total drops to 0. Finally, it should drop one edge and check that the flag turns false while the remaining totals exclude that leg.

@@ -3,7 +3,8 @@
  * PositionHolder, and choosing source and destination markers drives route drawing. DrawRoute asks
  * the world map for the city path between the two chosen cities. GetDetailTrack then expands that
  * path into MapTrack stops, marker positions for the line renderer, StopStation rows for the
- * scroll view and a list of minimap ids. These results live in shared lists that are cleared and
+ * scroll view and a list of minimap ids. It also measures how far each stop lies from the first
+ * city and how long the whole route is. These results live in shared lists that are cleared and
  * refilled on each call. Start must run before any selection or drawing, because it fills
  * citiesLookup and the position table.
  */
@@ -30,7 +31,9 @@
     /// <summary>
     /// One stop on the detailed route, which is either a city (IsInBetween false) or an
     /// intermediate track point between two cities (IsInBetween true). HasGate is set after
-    /// construction, and Distance is only set for cities that have a next city.
+    /// construction, and Distance is only set for cities that have a next city. DistanceFromStart
+    /// is the running distance from the first city of the route: for a city it is the sum of all
+    /// legs before it, and for a track point it is the value of the city its leg leaves from.
     /// </summary>
     [Serializable]
     public class MapTrack {
@@ -44,6 +47,7 @@
         private int _distance;
         private bool _hasGate;
         private string _vehicleGroupId;
+        private int _distanceFromStart;
 
         /// <summary>
         /// Location keeps x and y with z fixed at 0. The gateId argument is exposed as GateId and
@@ -96,6 +100,11 @@
             set { _distance = value; }
         }
 
+        public int DistanceFromStart {
+            get { return _distanceFromStart; }
+            set { _distanceFromStart = value; }
+        }
+
         public Vector3 Location {
             get { return _position;}
             set { _position = value; }
@@ -109,7 +118,8 @@
 
     /// <summary>
     /// One row per consecutive city pair in the route. DistanceFromOrigin is the single edge weight
-    /// between those two cities, not a running total from the first city.
+    /// between those two cities, not a running total from the first city. DistanceFromStart is that
+    /// running total, measured from the first city of the route to this row's destination city.
     /// </summary>
     [Serializable]
     public class StopStation {
@@ -120,6 +130,7 @@
         public string OriginStationName;
         public string DestinationStationName;
         public int DistanceFromOrigin;
+        public int DistanceFromStart;
     }
 
     private Database _dbase;
@@ -146,6 +157,8 @@
     private List<String> _shortestPath = new List<string>();
     private List<MapTrack> _currentTrack = new List<MapTrack>();
     private List<String> _currentMinimapList = new List<string>();
+    private int _totalDistance;
+    private bool _isDistanceComplete = true;
 
     /// <summary>
     /// Assigning the current city again does nothing. Otherwise the old city is switched off, the
@@ -212,6 +225,27 @@
     public List<String> SelectedMinimapList {
         get {
             return _currentMinimapList;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the edge weights of every leg of the route last built by GetDetailTrack. It is 0 for
+    /// an empty or one-city path and, like the track lists, keeps its value when DrawRoute skips
+    /// the rebuild because a city is not chosen.
+    /// </summary>
+    public int TotalDistance {
+        get {
+            return _totalDistance;
+        }
+    }
+
+    /// <summary>
+    /// False when at least one leg of the route last built by GetDetailTrack had no edge weight in
+    /// the world map, so TotalDistance and the running distances count that leg as 0.
+    /// </summary>
+    public bool IsDistanceComplete {
+        get {
+            return _isDistanceComplete;
         }
     }
 
@@ -330,17 +364,22 @@
     /// entering by the fixed first gate, each track point of the A to B neighbor and that
     /// neighbor's mapId. B does the same toward C, except its own mapId is not added, and it enters
     /// by the A to B neighbor's enterFrom. C, the last city, adds only a city MapTrack entering by
-    /// the B to C neighbor's enterFrom, with Distance left at 0.
+    /// the B to C neighbor's enterFrom, with Distance left at 0. Running distances grow by each
+    /// leg's edge weight: A and the A to B track points sit at 0, B and the B to C track points at
+    /// the A to B weight, and C at the sum of both, which also becomes TotalDistance.
     /// </summary>
     public void GetDetailTrack(List<string> cityList) {
         _currentTrack.Clear();
         _currentTrackPos.Clear();
         _stopStations.Clear();
         _currentMinimapList.Clear();
+        _totalDistance = 0;
+        _isDistanceComplete = true;
 
         string prevGetIn = string.Empty;
+        int distanceFromStart = 0;
         // An empty path leaves all four lists empty. A one-city path gives its mapId and a single
-        // city MapTrack whose gate id is the empty string.
+        // city MapTrack whose gate id is the empty string. Both leave TotalDistance at 0.
         for (int i = 0, len = cityList.Count; i < len; i++) {
 
             City city = Database.GetCity(cityList[i]);
@@ -354,13 +393,19 @@
 
             if (nextCity != null) {
                 int distance = 0;
+                bool hasDistance = false;
                 Dictionary<string, int> cityConnect = null;
-                // A missing vertex or edge leaves distance at 0 instead of failing.
+                // A missing vertex or edge leaves distance at 0 instead of failing, but marks the
+                // route's distances as incomplete and logs which leg is missing.
                 if (_dbase.worldMap.Vertices.TryGetValue(city.id, out cityConnect)) {
-                    cityConnect.TryGetValue(nextCity.id, out distance);
+                    hasDistance = cityConnect.TryGetValue(nextCity.id, out distance);
+                }
+                if (!hasDistance) {
+                    _isDistanceComplete = false;
+                    Debug.LogWarning("No distance between " + city.id + " and " + nextCity.id);
                 }
                 
-                AddStopStation(city, nextCity, distance);
+                AddStopStation(city, nextCity, distance, distanceFromStart + distance);
 
                 string getInDest = city.station;
                 string nextEnterFrom = string.Empty;
@@ -377,6 +422,7 @@
                 MapTrack town = new MapTrack(city.id, city.name, city.areaType, false, nextEnterFrom, getInDest, cityOnMap.GetCityLocation().x, cityOnMap.GetCityLocation().y, city.vehicleGroupId);
                 town.HasGate = city.hasGate;
                 town.Distance = distance;
+                town.DistanceFromStart = distanceFromStart;
 
                 _currentTrack.Add(town);
                 _currentTrackPos.Add(town.Location);
@@ -400,22 +446,29 @@
                         // own enterFrom.
                         town = new MapTrack(track.name, track.label, track.areaType, true, track.enterFrom, null, trackPos.x, trackPos.y, track.vehicleGroupId);
                         town.HasGate = track.hasGate;
+                        // Track points carry no weight of their own, so they share the running
+                        // distance of the city their leg leaves from.
+                        town.DistanceFromStart = distanceFromStart;
                         _currentTrack.Add(town);
                         _currentTrackPos.Add(town.Location);
                     }
                 }
                 _currentMinimapList.Add(neighbor.mapId);
+
+                distanceFromStart += distance;
+                _totalDistance = distanceFromStart;
             } else {
                 CityOnMap cityOnMap = citiesLookup[city.id];
                 MapTrack town = new MapTrack(city.id, city.name, city.areaType, false, prevGetIn, city.station, cityOnMap.GetCityLocation().x, cityOnMap.GetCityLocation().y, city.vehicleGroupId);
                 town.HasGate = city.hasGate;
+                town.DistanceFromStart = distanceFromStart;
                 _currentTrack.Add(town);
                 _currentTrackPos.Add(town.Location);
             }
         }
     }
 
-    private void AddStopStation(City originCity, City destinationCity, int distance) {
+    private void AddStopStation(City originCity, City destinationCity, int distance, int distanceFromStart) {
         StopStation stopStation = new StopStation();
         stopStation.OriginCityId = originCity.id;
         stopStation.OriginCityName = originCity.name;
@@ -426,8 +479,58 @@
         stopStation.DestinationStationName = destinationCity.station;
 
         stopStation.DistanceFromOrigin = distance;
+        stopStation.DistanceFromStart = distanceFromStart;
 
         _stopStations.Add(stopStation);
+    }
+
+    /// <summary>
+    /// Distance along the selected route from one city on it to a later city on it, taken from the
+    /// running distances of the city stops. Returns -1 when either city is not a stop of the route
+    /// or when the first city comes after the second.
+    /// </summary>
+    public int GetRouteDistance(string fromCityId, string toCityId) {
+        int fromIndex = IndexOfCityTrack(fromCityId);
+        int toIndex = IndexOfCityTrack(toCityId);
+        if (fromIndex < 0 || toIndex < 0 || fromIndex > toIndex) {
+            return -1;
+        }
+        return _currentTrack[toIndex].DistanceFromStart - _currentTrack[fromIndex].DistanceFromStart;
+    }
+
+    /// <summary>
+    /// Distance still to travel from the given city to the last city of the selected route, or -1
+    /// when the city is not a stop of the route.
+    /// </summary>
+    public int GetRemainingDistance(string cityId) {
+        int index = IndexOfCityTrack(cityId);
+        if (index < 0) {
+            return -1;
+        }
+        return _totalDistance - _currentTrack[index].DistanceFromStart;
+    }
+
+    /// <summary>
+    /// Fraction of the selected route already covered at the given track index, from 0 at the
+    /// first city to 1 at the last. Track points report the fraction of the city they leave from.
+    /// Returns 0 for an index outside the track or for a route whose total distance is 0.
+    /// </summary>
+    public float GetRouteProgress(int trackIndex) {
+        if (trackIndex < 0 || trackIndex >= _currentTrack.Count || _totalDistance <= 0) {
+            return 0f;
+        }
+        return (float)_currentTrack[trackIndex].DistanceFromStart / _totalDistance;
+    }
+
+    private int IndexOfCityTrack(string cityId) {
+        // Only city stops are searched, because a track point's name could match a city id.
+        for (int i = 0, len = _currentTrack.Count; i < len; i++) {
+            MapTrack track = _currentTrack[i];
+            if (!track.IsInBetween && track.Name == cityId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ClearLine() {
